The receipt comparison and its per-terminal overview hide receipts that exist on one side only. A central receipt the terminal does not have, or one whose linked invoice is gone, shows as matching, and a terminal with nothing transferred is missing from the overview. Such receipts should be marked as problems (islem 1), and such terminals listed with zero central totals unless they have no receipts either. Re-transferring must never delete a central receipt the terminal cannot send again, or touch one of another tipi. It should refuse with an error message, and any failure should reach the existing error dialog.

The comparison exists to show where the central records and the terminals disagree, so its worst failure is to present a disagreement as agreement. I find three places where that happens, all with the same cause: the code walks one side and looks things up on the other, and it never asks what was left over. A fourth place, the re-transfer, becomes dangerous once those leftovers are visible.

The first is the merge of a terminal's rows into dt2. The loop runs over dt3, the terminal's rows, and calls Find on dt2. A receipt the terminal has and the centre lacks is added with islem 1. The reverse case has no code at all. If a central receipt has no counterpart in dt3, no iteration reaches it, and islem stays at whatever it was before.

Take a central receipt with anet_tutar 140 and islem 0 that the terminal's database does not contain. Under the present lines it leaves the merge with islem 0, which the row's own summary describes as matching. With the new lines it is not in the set of rows found during the merge, its posno equals the terminal's, and it becomes 1. A receipt that is found with 140 on both sides goes into the set and stays at 0.

I record the found rows in a HashSet of DataRow instead of putting a key on dt3 and searching it in the opposite direction. A key on dt3 would throw if the terminal returned two groups for one receipt, whereas today the second simply overwrites the first. Row references avoid that risk, and also avoid composing a comparable key from a date and three other values.

The marking sits inside the try, after the terminal's query has succeeded. That position matters: if the connection fails, the absence of a receipt proves nothing, so the central rows of that terminal keep their value and the existing dialog tells the user which terminal was not compared. Only rows still at 0 are changed, the same rule the amount check already follows, so a 2 from the invoice check survives.

The second place is that invoice check. A bag_fisno of -1 gives 1, and otherwise logo_tutar is compared with logo_kapat after both pass through fn.DblX. If the receipt points to an invoice that no longer exists, and no payments remain, both values are probably NULL. The same conversion of the same value yields equal results, so the receipt keeps islem 0. With bag_fisno 5012 and both totals NULL, the present lines give 0 and the new ones give 1.

I put the new branch after the existing comparison, not before it. If the invoice is gone but 80 in payments is still there, the comparison probably sees 0 against 80 and sets 2, and I see no reason to change that. The branch also demands that anet_tutar is not NULL. In setups without the invoice lookup, logo_tutar is probably the same sum as anet_tutar, so the two are NULL together and the new branch stays silent.

The third place is the overview query. It joins tb_pos to the grouped central receipts with an INNER JOIN, and the comment beside it already says this omits any POS with no receipts in the range. A terminal whose sales never arrived is exactly the one a reader most needs to see, yet it is absent. A LEFT JOIN keeps it, and the existing loop then reads its own totals as it does for the others.

An outer join brings NULL central sums. I could wrap them in coalesce in the SQL, but that would also turn a NULL into 0 for terminals that do have receipts and merely have, say, no card payments. Those results should stay as they are. So I look at aktarim_tutar in the loop: if it is NULL the terminal has nothing centrally, and only then are the seven central and invoice columns set to 0. A terminal with 900 in sales and nothing transferred has no row today and afterwards shows pos_tutar 900 against aktarim_tutar 0.

The outer join also brings in terminals that have nothing on either side, and those would only be noise. When the terminal answers without a record and the centre has none, the row goes into a list and is removed after the loop, since removing it during the foreach would invalidate the enumeration. An unreachable terminal is kept with zeros, because nothing shows that it is empty. The cost is that the overview now contacts terminals it used to skip, so it may take longer and show a connection message for them.

The re-transfer is where better marking could do harm. A user who sees a receipt marked 1 will naturally try to transfer it again. Today YenidenAktar deletes the central rows before it even opens the terminal's connection. For receipt 412 that exists only centrally, the DELETE removes it, the UPDATE on the terminal touches no rows and raises nothing, and the receipt is lost. A failed connection likewise leaves the central rows deleted. I therefore connect first, ask the terminal whether it has the receipt, and show an error and return if it does not.

Both statements there match on posno, fisno and tarih without tipi. That would defeat the check: receipt 412 of tipi 1 on the terminal could vouch for a central 412 of tipi 2 that exists nowhere else. All three statements now include tipi. The caller passes a DataRowView, and since fisno is already read from it, it probably comes from the detail comparison, whose rows carry tipi as well, being part of its key. I keep the delete ahead of the flag update, because if the update fails, repeating the operation still finds the receipt on the terminal and can finish the job. Because the delete now sits in the try, its own failure ends in the dialog instead of reaching the caller.

One assumption still has to be checked: whether terminals purge old receipts. If they do, comparing an old date range will now mark the purged ones with 1. That is accurate, since the two sides really differ, and the re-transfer refuses to delete them, but users should expect it.

Tests should pin down a central-only receipt turning 1, the same receipt staying at 0 when its terminal cannot be reached, and a 2 surviving when the terminal lacks the receipt. For the overview they should cover a terminal with sales only on its own side, one empty on both sides, and one with a NULL card total that stays NULL. For the re-transfer they should confirm that central rows remain when the connection fails or the receipt is absent, and that a receipt of another tipi with the same number is left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -99,8 +100,9 @@
         /// Builds a per-receipt reconciliation table. It holds central totals from vw_fis_detay
         /// (dt2), each POS database's totals merged in by key (dt3), and, for Logo, linked-invoice
         /// totals. Unmatched duplicate-DOCODE invoices (dt1) are appended last. The islem column is
-        /// 0 for matching rows, 1 for unlinked or amount-mismatched receipts, and 2 when the Logo
-        /// invoice total differs from its payments.
+        /// 0 for matching rows, 1 for unlinked or amount-mismatched receipts and for receipts that
+        /// exist on one side only, and 2 when the invoice total differs from its payments. The
+        /// receipts of a POS that cannot be reached are not compared with that POS.
         /// </summary>
         public DataTable GetSatisD(string pos_koduI, string pos_koduS, DateTime tarihI, DateTime tarihS)
         {
@@ -152,8 +154,9 @@
             dt2.PrimaryKey = new DataColumn[] { dt2.Columns["posno"], dt2.Columns["tarih"], dt2.Columns["tipi"], dt2.Columns["fisno"] };
             foreach (DataRow rw in dt2.Rows)
             {
-                // A bag_fisno of -1 marks an unlinked receipt (1). Otherwise the Logo total is
-                // compared with its payments: logo_tutar 100 against logo_kapat 80 gives 2.
+                // A bag_fisno of -1 marks an unlinked receipt (1). Otherwise the invoice total is
+                // compared with its payments: logo_tutar 100 against logo_kapat 80 gives 2. A
+                // link to an invoice that no longer exists counts as unlinked (1).
                 if (fn.IntX(rw["bag_fisno"]) == -1) 
                 {
                     rw["islem"] = 1;
@@ -161,6 +164,12 @@
                 else if (fn.DblX(rw["logo_tutar"]) != fn.DblX(rw["logo_kapat"]))
                 {
                     rw["islem"] = 2;
+                }
+                else if (rw["logo_tutar"] == DBNull.Value && rw["anet_tutar"] != DBNull.Value)
+                {
+                    // The receipt has an amount but its bag_fisno finds no invoice. Without the
+                    // invoice lookup logo_tutar equals anet_tutar, so this never applies there.
+                    rw["islem"] = 1;
                 }
             }
 
@@ -190,6 +199,10 @@
 FROM vw_fis_detay f WHERE dr_tip in (" + (0) + "," + (7) + "," + (8) + @") AND posno= @posno AND tarih BETWEEN @tarihI AND @tarihS 
 GROUP BY posno,tarih,tipi,fisno,belge_tip,belge_no,bag_fisno,pesin";
                     dt3.Getir(new object[] { "@posno", dr["posno"], "@tarihI", tarihI, "@tarihS", tarihS });
+
+                    // Central rows that this POS also has. What is left over afterwards exists
+                    // only centrally.
+                    HashSet<DataRow> bulunan = new HashSet<DataRow>();
 
                     foreach (DataRow rw in dt3.Rows)
                     {
@@ -206,6 +219,7 @@
                         {
                             rf["pnet_tutar"] = rw["pnet_tutar"];
                             rf["pozet_tutar"] = rw["pozet_tutar"];
+                            bulunan.Add(rf);
 
                             // Only a row still at 0 is re-marked, so islem 2 from the Logo check
                             // survives. For example, pnet_tutar 150 against anet_tutar 140 gives
@@ -214,6 +228,18 @@
                             {
                                 rf["islem"] = 1;
                             }
+                        }
+                    }
+
+                    // A central receipt of this POS that its own database did not return is a
+                    // mismatch too. This runs only after a successful query, because a POS that
+                    // could not be read says nothing about its receipts.
+                    int posno = fn.IntX(dr["posno"]);
+                    foreach (DataRow rm in dt2.Rows)
+                    {
+                        if (fn.IntX(rm["posno"]) == posno && fn.IntX(rm["islem"]) == 0 && !bulunan.Contains(rm))
+                        {
+                            rm["islem"] = 1;
                         }
                     }
                 }
@@ -260,11 +286,13 @@
             // values are: {0},{1},{3}=10 for the dr_tip of the discount/payment rows, {2}=8 for
             // belge_tip, {7}–{9}=0,7,8 for the summed rows, and {10},{11}=5,4 for kart_tip. Cash
             // counts rows with a kasano or belge_tip 8, and card counts rows with a bankano.
-            // logo_nakit takes PAYMENTTYPE 1 and logo_kkart PAYMENTTYPE 4. The INNER JOIN omits
-            // any POS with no receipts in the range.
+            // logo_nakit takes PAYMENTTYPE 1 and logo_kkart PAYMENTTYPE 4. The LEFT JOIN keeps a
+            // POS with no central receipts in the range, with NULL in every summed column, so
+            // that sales which were never transferred still show up. The loop below turns those
+            // NULLs into 0 and drops the POS if its own database has no receipts either.
             dt.cmdSQL = String.Format(@"SELECT p.posno,p.pos_kodu,p.pos_adi,p.baglanti,(0.0)pos_tutar,(0.0)pos_ozet,(0.0)pos_nakit,(0.0)pos_kkart,sum(aktarim_tutar)aktarim_tutar,sum(aktarim_ozet)aktarim_ozet,sum(aktarim_nakit)aktarim_nakit,sum(aktarim_kkart)aktarim_kkart,sum(logo_tutar)logo_tutar,sum(logo_nakit)logo_nakit,sum(logo_kkart)logo_kkart
                         FROM tb_pos p with(nolock)
-                        INNER JOIN (
+                        LEFT JOIN (
                         SELECT posno,sum(net_tutar)aktarim_tutar,
                         (SELECT sum(isk_1) FROM te_fis_detay d with(nolock) WHERE d.posno = f.posno AND d.tarih = f.tarih AND d.tipi = f.tipi AND d.fisno = f.fisno AND d.dr_tip = {0})aktarim_ozet,
                         (SELECT sum(net_tutar) FROM te_fis_detay d with(nolock) WHERE d.posno = f.posno AND d.tarih = f.tarih AND d.tipi = f.tipi AND d.fisno = f.fisno AND d.dr_tip = {1} AND (coalesce(kasano,-1)>-1 OR belge_tip={2}))aktarim_nakit,
@@ -278,8 +306,25 @@
                         GROUP BY p.posno,p.pos_kodu,p.pos_adi,p.baglanti", 10,10,8,10,net_tutar,pays_tutar,nkit_tutar,0,7,8,5,4);
             dt.Getir(new object[] { "@tarihI", tarihI, "@tarihS", tarihS });
 
+            // Rows to drop are collected first, because removing them inside the foreach would
+            // break the enumeration.
+            List<DataRow> bosPos = new List<DataRow>();
             foreach (DataRow rw in dt.Rows)
             {
+                // Only a POS without central receipts is zero-filled. A NULL in a single column
+                // of any other POS, such as no card payments, is left as it is.
+                bool merkezdeYok = rw["aktarim_tutar"] == DBNull.Value;
+                if (merkezdeYok)
+                {
+                    rw["aktarim_tutar"] = 0;
+                    rw["aktarim_ozet"] = 0;
+                    rw["aktarim_nakit"] = 0;
+                    rw["aktarim_kkart"] = 0;
+                    rw["logo_tutar"] = 0;
+                    rw["logo_nakit"] = 0;
+                    rw["logo_kkart"] = 0;
+                }
+
                 Sirket sirket1 = null;
                 try
                 {
@@ -311,6 +356,12 @@
                         rw["pos_nakit"] = dt1.DataRw["pos_nakit"];
                         rw["pos_kkart"] = dt1.DataRw["pos_kkart"];
                     }
+                    else if (merkezdeYok)
+                    {
+                        // Neither side has a receipt. A POS that could not be reached never gets
+                        // here and stays in the table.
+                        bosPos.Add(rw);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -321,30 +372,45 @@
                     if (sirket1 != null) sirket1.cmd.Connection.Close();
                 }
             }
+            foreach (DataRow rw in bosPos) dt.Rows.Remove(rw);
+
             return dt;
         }
         
         /// <summary>
-        /// Resets one receipt so it can be transferred again. The receipt's central detail rows are
-        /// deleted, matched on posno, fisno and tarih without tipi. Then its aktarim and entegre
-        /// flags are cleared in the POS database. Nothing happens if the POS is not found.
+        /// Resets one receipt so it can be transferred again. The receipt is matched on posno, tipi,
+        /// fisno and tarih. Its central detail rows are deleted only after the POS database is
+        /// reached and found to hold the same receipt. Then its aktarim and entegre flags are
+        /// cleared there. If the POS does not have the receipt, an error is shown and both sides
+        /// stay as they are. Nothing happens if the POS is not found.
         /// </summary>
         public void YenidenAktar(DataRowView rw)
         {
             PosRw rwPos = new PosTb(sirket).Getir(fn.IntX(rw["posno"]));
             if (rwPos != null)
             {
-                // The central delete runs before the POS connection is opened, outside any
-                // transaction. If connecting or updating fails, the rows are already gone and only
-                // the error dialog follows.
-                sirket.UpdateCmd("DELETE FROM te_fis_detay WHERE posno = @posno AND fisno = @fisno AND tarih = @tarih", new object[] { "@posno", rwPos["posno"], "@fisno", rw["fisno"], "@tarih", rw["tarih"] });
+                object[] prm = new object[] { "@posno", rwPos["posno"], "@tipi", rw["tipi"], "@fisno", rw["fisno"], "@tarih", rw["tarih"] };
                 Sirket sirket1 = null;
                 try
                 {
                     sirket1 = new Sirket(rwPos.Baglanti);
                     sirket1.Baglan();
 
-                    sirket1.UpdateCmd("UPDATE te_fis_detay SET aktarim = 0, entegre = 0 WHERE posno = @posno AND fisno = @fisno AND tarih = @tarih", new object[] { "@posno", rwPos["posno"], "@fisno", rw["fisno"], "@tarih", rw["tarih"] });
+                    // The central copy may be the only one left. It is given up only when the POS
+                    // still has the receipt and can send it again.
+                    DataTableM dtFis = new DataTableM(sirket1);
+                    dtFis.cmdSQL = "SELECT TOP 1 fisno FROM te_fis_detay WHERE posno = @posno AND tipi = @tipi AND fisno = @fisno AND tarih = @tarih";
+                    dtFis.Getir(prm);
+                    if (!dtFis.KayitVar)
+                    {
+                        new frmMBox(F.Hata, B.Tamam, M.UygulamadaHataOldu, new object[] { "@1", "; Msg:" + rw["fisno"] + " nolu fiş kasada bulunamadı, merkezdeki kayıt silinmedi" }).ShowDialog();
+                        return;
+                    }
+
+                    // The two statements share no transaction. If the second one fails, the
+                    // receipt is still on the POS, so running the reset again completes it.
+                    sirket.UpdateCmd("DELETE FROM te_fis_detay WHERE posno = @posno AND tipi = @tipi AND fisno = @fisno AND tarih = @tarih", prm);
+                    sirket1.UpdateCmd("UPDATE te_fis_detay SET aktarim = 0, entegre = 0 WHERE posno = @posno AND tipi = @tipi AND fisno = @fisno AND tarih = @tarih", prm);
                 }
                 catch (Exception ex)
                 {
